A drag does not stay with the finger that began it. If a second finger or a thumb rests on the screen while the player drags, lifting the dragging finger makes the drag jump to the other one instead of stopping, so the game gets a bogus move and a late release. A touch can also take over a mouse drag.

A drag should follow only its own press and stop when that press ends. Pointers held beside it must not continue it, nor start a new drag until lifted. Single-pointer play should feel unchanged.

The header says this component turns single-pointer input into drag calls, but nothing in the dragging branch remembers which pointer is being dragged. Each frame it asks whether touchCount is above zero and, if so, feeds the position of GetTouch(0) to updateDrag. Index 0 is just whichever touch heads the list on that frame. With one finger on the glass the two ideas coincide; with two fingers they do not.

Take a drag by the finger with id 0 at (100, 200), while a thumb with id 1 rests at (800, 600). The first finger lifts and drops out of the touch list. touchCount is now 1 and GetTouch(0) is the thumb, so the present lines call updateDrag with (800, 600) and the drag carries on there. stopDrag is only reached once the thumb lifts too, and by then the last recorded screen position is the thumb's. For a game that judges a throw or a drop by where it is released, that is a wrong release, not a cosmetic glitch.

The mouse has the same problem from the other side. Touches are tested before the button, so a mouse drag at (400, 300) on a machine with a touch screen leaps to (900, 500) when a finger lands there. In the opposite direction, a touch drag whose finger lifts while the button is held carries on at the mouse position.

The fix is identity. Unity gives every touch a fingerId that stays constant while the finger is down, whatever its place in the list. I record that id when a drag starts and look for the same id on later frames. The mouse button needs an identity as well, so I give it -1, which no finger uses. One integer then describes the pointer, and no separate touch and mouse flags have to be kept in step.

With that, the dragging branch becomes a single question: is the pointer that started this drag still down, and where? If it is, updateDrag gets its position; if not, stopDrag runs. In the first example finger 0 is no longer found, so stopDrag runs straight away with (100, 200) as the last recorded screen position, and the thumb's (800, 600) never reaches the delegate.

Stopping correctly is only half of it. The idle branch starts a drag for any held touch, so if I changed nothing there, the thumb would start a drag of its own on the very next frame. The game would see a stop followed at once by a start nobody intended, which is arguably worse than the jump. Something has to remember that the thumb was already there.

The cheapest answer in the existing design is the disabled state, which the header describes as lasting until release. I decide against it here. It would mean that a thumb on the bezel blocks every later drag until it is lifted, and a player who holds the device that way would find the game unresponsive. Instead I note the ids of the pointers that are down beside the drag when it stops, and the idle branch skips exactly those. A finger that lands afterwards is free to start a drag even while the thumb stays put.

So, continuing the example, after the stop the resting list holds just 1. If the player puts a finger down again with id 0 at (150, 220), the search passes over id 1, finds id 0 and calls startDrag with that id and position. Under the present lines that second press either joins the drag still running on the thumb or replaces it, depending on how the touches happen to be ordered.

Finger ids get reused, and that is the case I want to be careful about. A finger can lift and another can land with the same id by the next frame, so finding the id is not enough. A touch whose phase is Began on the current frame is a new press, so the lookup reports the old one as gone. This cannot upset a drag that has just started, because the lookup is first used for it on the following frame, when the phase has moved on. The same rule clears a resting id when a new finger takes it over, and such a new finger is never noted as resting, so it can start its own drag on the next frame.

The resting list must be brought up to date every frame, whatever state the component is in, or a lift could be missed and a reused id would stay barred. That is why the clean-up goes at the very top of updateInput, ahead of the isDragInputActive query. The noting goes in stopDrag, which probably also runs when the game pauses input in the middle of a drag. There the dragging finger may still be down, so I leave its own id out: if the game lets a held press resume, that finger can pick up again and the bystanders cannot.

The mouse needs one precaution. Unity can simulate the left button from touches, so while a thumb rests the button may read as held. If the idle search fell through to the mouse whenever every touch was resting, the thumb would get its drag through the back door. I therefore only consider the button when there are no touches at all, which matches the order the present else-if gives, and I note a held button as resting when the drag belonged to a finger.

Play with one pointer should look the same. Unity still lists a lifted finger for one frame with phase Ended; I keep treating that frame as held, so the final position is delivered by updateDrag and the stop comes on the frame after, as it does now. With nothing resting, the search returns the first touch or else the mouse, which is what the present idle lines choose. The one small difference is a finger that lifts and lands again on consecutive frames, which now ends one drag and begins another.

The public surface does not move. startDrag gains a parameter, but it is private to this class, and the delegate methods are called with the same arguments as before. The basketball, football and tower controllers only attach the component where needed and call setDelegate(this), so none of them has to change. The header and the class comment do need new wording, since neither says which press a drag belongs to.

A test should drive fake touches through a delegate that records its calls. I would pin down that lifting the dragging finger beside a resting one yields a stop at the last dragged position with no move to the other finger, that the resting finger starts nothing until lifted, that a fresh finger starts a drag meanwhile, and that a reused id in phase Began ends the old drag. A finger landing during a mouse drag should change nothing, and a plain one-finger drag should give the same start, moves and stop as today.

@@ -1,16 +1,20 @@
 /*
- * Turns single-pointer input (the first touch, otherwise the left mouse button) into drag start,
- * move and stop calls on an IDragDropGameController. Each call passes the picked object, a world
+ * Turns single-pointer input (one finger, otherwise the left mouse button) into drag start,
+ * move and stop calls on an IDragDropGameController. A drag follows the press that started it and
+ * stops when that press ends. Pointers held down beside it can neither take it over nor start a
+ * drag of their own until they are lifted. Each call passes the picked object, a world
  * position and the raw screen position (the _2D fields). Nothing runs until setDelegate supplies
  * the delegate and the camera. Each frame, updateInput is in one of three states: disabled until
  * release, dragging, or idle waiting for a press. A delegate refusal at start or during a move
  * drops into the disabled state, so the same press cannot start a new drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // DragDropInputController
 // detects drag start, move, stop on iOS and non-iOS platforms
 // calls game delegate with pick objects, input path coords, both world space (collider sizes) and screen space (with _2D appended)
+// tracks the dragging finger by its id, so extra fingers on the screen do not disturb a drag
 
 public class DragDropInputController : MonoBehaviour
 {
@@ -28,6 +32,15 @@
 	Vector3 dragPos, dragStartPos;
 	public bool focusObjectRequired;
 
+	// Pointers are told apart by finger id; the mouse button gets an id that no finger has.
+	const int mousePointerId = -1;
+
+	// The pointer that started the current drag; only meaningful while dragActive is set.
+	int dragPointerId = mousePointerId;
+
+	// Pointers that were held beside a drag when it stopped. They cannot start one until lifted.
+	readonly List<int> restingPointers = new List<int>();
+
 	/// <summary>
 	/// Also looks up the camera tagged MainCamera, replacing any mainCam set in the inspector;
 	/// convertToWorld needs it.
@@ -49,6 +62,9 @@
 
 	void updateInput()
 	{
+		// Runs in every state, so that no lift is missed and a reused finger id is not held back.
+		forgetLiftedPointers();
+
 		bool inputActive = gameDelegate.isDragInputActive();
 
 		if (inputActive)
@@ -66,13 +82,11 @@
 			{
 				DeviceMonitor.highFPS();
 
-				if (Input.touchCount > 0)
+				// Only the pointer that started the drag can move it or keep it alive.
+				Vector2 inputPos;
+				if (readPointer(dragPointerId, out inputPos))
 				{
-					updateDrag(Input.GetTouch(0).position);
-				}
-				else if (Input.GetMouseButton(0))
-				{
-					updateDrag(Input.mousePosition);
+					updateDrag(inputPos);
 				}
 				else
 				{
@@ -81,13 +95,11 @@
 			}
 			else
 			{
-				if (Input.touchCount > 0)
+				int pointerId;
+				Vector2 inputPos;
+				if (findFreePointer(out pointerId, out inputPos))
 				{
-					startDrag(Input.GetTouch(0).position);
-				}
-				else if (Input.GetMouseButton(0))
-				{
-					startDrag(Input.mousePosition);
+					startDrag(pointerId, inputPos);
 				}
 			}
 		}
@@ -112,10 +124,12 @@
 
 	// dragging
 
-	void startDrag(Vector2 inputPos)
+	void startDrag(int pointerId, Vector2 inputPos)
 	{
 		if (!dragActive)
 		{
+			dragPointerId = pointerId;
+
 			// focusObject is null here, so this point lies on the plane through this controller's
 			// position; OverlapCircle then tests all layers within raycastSize of it.
 			Vector3 curPos = convertToWorld(inputPos);
@@ -166,10 +180,105 @@
 		{
 			dragActive = false;
 
+			// Whatever else is held down now was only resting there during the drag.
+			noteRestingPointers();
+
 			GameObject fobj = focusObject;
 			focusObject = null;
 
 			gameDelegate.stopDrag(fobj, dragPos, dragPos2D);
+		}
+	}
+
+	// pointers
+
+	/// <summary>
+	/// Gets the screen position of a pointer that was already down before this frame. Returns false
+	/// once it is lifted, and also when its finger id now belongs to a new press.
+	/// </summary>
+	bool readPointer(int pointerId, out Vector2 inputPos)
+	{
+		inputPos = Vector2.zero;
+
+		if (pointerId == mousePointerId)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				inputPos = Input.mousePosition;
+				return true;
+			}
+			return false;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerId)
+			{
+				inputPos = touch.position;
+				// Ids are reused, so a touch that begins now is another finger.
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds a pressed pointer that may start a drag: the first touch that is not resting, or the
+	/// mouse button when there are no touches at all.
+	/// </summary>
+	bool findFreePointer(out int pointerId, out Vector2 inputPos)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (!restingPointers.Contains(touch.fingerId))
+			{
+				pointerId = touch.fingerId;
+				inputPos = touch.position;
+				return true;
+			}
+		}
+
+		// Unity can simulate the mouse button from touches, so a resting finger must not get
+		// through as a mouse press.
+		pointerId = mousePointerId;
+		inputPos = Input.mousePosition;
+		return Input.touchCount <= 0 && Input.GetMouseButton(0) && !restingPointers.Contains(mousePointerId);
+	}
+
+	/// <summary>
+	/// Records every held pointer except the dragging one and those pressed in this very frame.
+	/// </summary>
+	void noteRestingPointers()
+	{
+		restingPointers.Clear();
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != dragPointerId && touch.phase != TouchPhase.Began)
+			{
+				restingPointers.Add(touch.fingerId);
+			}
+		}
+
+		if (dragPointerId != mousePointerId && Input.GetMouseButton(0))
+		{
+			restingPointers.Add(mousePointerId);
+		}
+	}
+
+	void forgetLiftedPointers()
+	{
+		for (int i = restingPointers.Count - 1; i >= 0; i--)
+		{
+			Vector2 inputPos;
+			if (!readPointer(restingPointers[i], out inputPos))
+			{
+				restingPointers.RemoveAt(i);
+			}
 		}
 	}
 
